A submenu header whose container has nothing visible to list disappears from the menu bar, and it comes back when one of its children becomes visible. The neighbouring items shift each time, and users cannot tell that the menu exists at all.

Let the owner of a CommandBarButton opt in, through a boolean ShowWhenEmpty property, to keeping such a header in place. It should then stay visible, greyed out while no child is visible and enabled once one is. The option is off by default, and headers that do not set it must behave exactly as they do now.

UpdateState treats a button without a command as a submenu header once it has an owner container. It sets Enabled from menu.Controls.Count > 0, goes through the container's controls to find out whether any child is visible, and then assigns that result to Visible. A header with nothing visible beneath it is therefore always hidden, and the owner of the button has no way to ask for anything else.

That default suits menus whose content is fixed, but it is awkward for menus whose content depends on context. The header leaves the bar and returns as the children change state, so the items beside it move. A greyed-out header tells the user that the menu exists and has nothing to offer at the moment, which hiding it cannot do. Both behaviours are reasonable, so the choice belongs to whoever sets up the button, and hiding has to remain the default.

I will add an internal boolean property, ShowWhenEmpty, next to SetOwnerBar, because both are set by the code that wires the button to its container. A constructor argument would also work, but it would touch the signature that existing callers use for a choice most of them do not need. An auto-property starts as false, so every button that never mentions it takes the same path as today. Like SetOwnerBar, which only stores the container, the property does not refresh anything itself, and its documentation says that a new value shows at the next UpdateState.

Forcing Visible to true is not enough on its own. The present Enabled test counts controls and does not ask whether any of them is visible. Take a container with three controls, all hidden. Under the present lines Enabled becomes true and Visible becomes false, and the mismatch does no harm because the header is off the bar. If only Visible changed, the header would sit there enabled with nothing to list. With the option on, Enabled must therefore follow the result of the loop, which gives Enabled false and Visible true for those three controls.

The other cases follow from the same rule. For a container with no controls, the present lines give Enabled false and Visible false, while the option gives Enabled false and Visible true. For a container with three controls of which one is visible, both modes give true for both properties. The loop result can only be true if the container holds at least one control, so the option never enables a header over an empty container.

The loop result is not known where Enabled is assigned today, so in the new mode that assignment has to come after the loop. I could move it there for both modes, but then the default path would set Enabled later than it does now, after the children have been examined. Leaving the count-based assignment where it is and skipping it when ShowWhenEmpty is set keeps the default sequence intact. It also avoids setting Enabled to true and then straight back to false on every refresh, which could probably make the item flicker.

The option applies only inside the Command == null branch. A button that carries its own command does not take its state from its children here, so ShowWhenEmpty has no effect on it, and the same is true of a button that was never given an owner container. The property documentation should say so, to keep anyone from expecting more. The caption fallback comes after this branch and does not depend on the option, so a header kept on the bar can still pick up its caption there.

A test should pin both modes for three containers: one with no controls, one with only hidden children and one with a visible child. It should also hide the last visible child between two UpdateState calls with the option on, and expect the header to go from enabled to disabled while Visible stays true. One thing still has to be checked in the running menu bar, namely that the disabled header is drawn greyed out and does not open a popup.

@@ -2,7 +2,8 @@
  * Represents a menu-bar button that can also head a submenu. CreateBarItem builds a MenuBarItem,
  * registers it with the manager's BarManager and wires its popup and click handlers. UpdateState
  * refreshes the item's name, description, enablement, visibility and caption. When no SetOwnerBar
- * call has been made, menu stays null and only the command-based refresh runs.
+ * call has been made, menu stays null and only the command-based refresh runs. A submenu header with
+ * nothing visible to list is hidden, unless ShowWhenEmpty asks for it to stay on display, disabled.
  */
 namespace App.CommandBars
 {
@@ -33,6 +34,20 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets whether a submenu header stays visible, but disabled, while its owning
+        /// container has no visible control. The default is false, which hides such a header.
+        /// </summary>
+        /// <remarks>
+        /// Only a button without a command that has an owner container is affected. A new value
+        /// takes effect at the next UpdateState call.
+        /// </remarks>
+        internal bool ShowWhenEmpty
+        {
+            get;
+            set;
+        }
+
         internal void SetOwnerBar(ICommandBar bar)
         {
             // The cast throws InvalidCastException if bar is not a CommandBarContainer.
@@ -56,10 +71,15 @@
             if (menu != null)
             {
                 // A button without a command acts as a submenu header: it is enabled when the
-                // container has at least one control, and visible when any child is.
+                // container has at least one control, and visible when any child is. With
+                // ShowWhenEmpty set it is always visible, and enabled when any child is visible.
                 if (Command == null)
                 {
-                    Enabled = menu.Controls.Count > 0;
+                    // With ShowWhenEmpty set, Enabled depends on the loop below and is assigned
+                    // after it.
+                    if (!ShowWhenEmpty)
+                        Enabled = menu.Controls.Count > 0;
+
                     bool visible = false;
                     foreach (CommandBarControl control in menu.Controls)
                     {
@@ -81,7 +101,17 @@
                             break;
                     }
 
-                    Visible = visible;
+                    if (ShowWhenEmpty)
+                    {
+                        // Controls that are all hidden leave nothing to list, so their count
+                        // alone must not enable a header that stays on display.
+                        Enabled = visible;
+                        Visible = true;
+                    }
+                    else
+                    {
+                        Visible = visible;
+                    }
                 }
 
                 if (string.IsNullOrEmpty(Caption))
